In the marketing strategy section, the order of the three cards and the conditions that make each one complete are kept in two separate places, matched only by position number. If someone reorders the cards, the wrong condition is applied to a card, and a fourth card would show as complete straight away, with no warning. We want each card and its completion condition to be declared together, so that they cannot drift apart. The present cards, their order and when each counts as complete must stay exactly as they are, including for positions that have no card.

The section has three cards, placed in CarouselItems in the order marketing, promotion, distribution. IsCardComplete then receives a position and runs a switch on it: 0 asks whether BusinessPlan.Channels has any entry, 1 asks whether the three purposes are covered, and 2 asks whether some channel is flagged for distribution. The only link between the list and the switch is a comment saying that the indices follow the CarouselItems order. Nothing in the code holds them together.

Two ordinary changes would break that quietly. Suppose distribution is moved to second place and the switch is forgotten. With a single channel that has only SelectedAsDistribution set, position 1 now holds the distribution card but still runs the purposes check, so it gives false. Position 2 holds the promotion card, runs the distribution check and gives true. Both answers are wrong, and nothing fails to compile. The second case is a fourth card: position 3 falls into the default branch and returns true, so a card nobody has written a condition for looks finished from the start.

The cure is to have one declaration per card that carries both the card and its condition. I build the list through a small private helper, AddCardWithRule, which appends the card to the list and the condition to completionRules in the same call. The position of a rule is then the position of its card by construction. Moving a call moves both, and the helper cannot be called without a rule, so a new card added this way has to state when it is complete.

I considered putting the condition on CardModel itself, which would be the tightest pairing. That type comes from elsewhere and is probably shared with other sections, so changing it for this one is too wide a step. Looking the card up in a dictionary through CarouselItems would also work, but it relies on what that property returns after assignment, and I would rather not depend on that. Two lists filled by one helper need only what is already in this class, plus Func from the System namespace.

The conditions themselves stay word for word, only written as lambdas. It matters that they are lambdas and not values worked out in the constructor: BusinessPlan.Channels has to be read each time the question is asked, because the user's selections probably change while the view model is alive. With an empty channel list, the first rule gives false, and once a channel is there the same rule gives true, just as case 0 does.

For a fuller example, take two channels, one with SelectedAsRaiseAwareness and SelectedAsEducate, the other with SelectedAsStayInTouch, and neither flagged for distribution. Today position 0 gives true because the count is 2, position 1 gives true because all three Find calls succeed, and position 2 gives false. The new rules run the same expressions at the same positions and give true, true and false.

Positions without a card need care, since an index into a list throws where a switch falls through. The default branch catches every other value, negative ones included, so both 3 and -1 return true today. I keep that with an explicit bounds check before the lookup: 3 is not below the count of three rules, and -1 is below zero, so both still return true. I also leave the method async although it awaits nothing. Turning it into a plain method returning a finished task would make an exception from a rule surface at the call instead of through the task, and that is a difference callers could notice.

Order inside the constructor matters too. UpdateCards probably calls IsCardComplete for each card, so every rule must be registered before it runs. Registration happens before CarouselItems is assigned, and UpdateCards still comes after that. The rule list is created in a field initializer, so it exists before the base constructor runs. It still has to be checked that the base constructor does not itself ask about completion, because it would meet an empty rule list and get true, though with no cards assigned yet that is unlikely. The page creates this view model with the parameterless constructor, which keeps its signature.

A test should pin the answers for positions 0, 1 and 2 with no channels, with one channel carrying all three purpose flags, with one of those purposes missing, and with a channel flagged only for distribution. It should also cover -1 and 3 returning true. One more useful check changes the channels after construction and asks again, to prove that the rules read live data.

@@ -3,6 +3,7 @@
  * channels and distribution channels. Each card opens its own page. Whether a card is complete is
  * decided from flags on BusinessPlan.Channels.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvteVan.Helpers;
@@ -17,6 +18,9 @@
     [Preserve(AllMembers = true)]
     public class MarketingStrategyCardViewModel : CardViewModel
     {
+        // Holds one completion rule per card, at the same index as the card in CarouselItems.
+        private readonly List<Func<bool>> completionRules = new List<Func<bool>>();
+
         public MarketingStrategyCardViewModel()
         {
             CardModel marketingChannels = new CardModel(EvteVan.Localization.AppResources.MarketingChannelsTitle,
@@ -34,12 +38,19 @@
 
             ColorBackground = JalralioColors.GreenButton;
 
-            CarouselItems = new List<CardModel>()
-            {
-                marketingChannels,
-                promotionChannels,
-                distributionChannels,
-            };
+            List<CardModel> cards = new List<CardModel>();
+            AddCardWithRule(cards, marketingChannels, () => BusinessPlan.Channels.Count > 0);
+            // Each of the three purposes needs at least one channel flagged for it, and one
+            // channel may cover several. For example, a single channel flagged for all three
+            // completes the card.
+            AddCardWithRule(cards, promotionChannels,
+                            () => BusinessPlan.Channels.Find(c => c.SelectedAsRaiseAwareness) != null &&
+                                  BusinessPlan.Channels.Find(c => c.SelectedAsEducate) != null &&
+                                  BusinessPlan.Channels.Find(c => c.SelectedAsStayInTouch) != null);
+            // Any one channel flagged for distribution completes the card.
+            AddCardWithRule(cards, distributionChannels,
+                            () => BusinessPlan.Channels.Find(c => c.SelectedAsDistribution) != null);
+            CarouselItems = cards;
 
             // Called after CarouselItems is assigned so that it works on all three cards.
             UpdateCards();
@@ -49,27 +60,20 @@
 
         public override async Task<bool> IsCardComplete(int cardIndex)
         {
-            // The indices follow the CarouselItems order, and any index past 2 counts as complete.
-            switch (cardIndex)
+            // An index with no card behind it counts as complete.
+            if (cardIndex < 0 || cardIndex >= completionRules.Count)
             {
-                case 0:
-                return BusinessPlan.Channels.Count > 0;
-
-                case 1:
-                // Each of the three purposes needs at least one channel flagged for it, and one
-                // channel may cover several. For example, a single channel flagged for all three
-                // completes the card.
-                return BusinessPlan.Channels.Find(c => c.SelectedAsRaiseAwareness) != null &&
-                        BusinessPlan.Channels.Find(c => c.SelectedAsEducate) != null &&
-                        BusinessPlan.Channels.Find(c => c.SelectedAsStayInTouch) != null;
-
-                case 2:
-                // Any one channel flagged for distribution completes the card.
-                return BusinessPlan.Channels.Find(c => c.SelectedAsDistribution) != null;
-
-                default:
                 return true;
             }
+
+            return completionRules[cardIndex]();
+        }
+
+        // Adds a card and its completion rule together, so that both share one index.
+        private void AddCardWithRule(List<CardModel> cards, CardModel card, Func<bool> isComplete)
+        {
+            cards.Add(card);
+            completionRules.Add(isComplete);
         }
     }
 
